When a release webhook is created or updated and converting it fails, the caller gets AutoMapper's bare mapping error. That error does not say whether the webhook has been saved. A user who sees it after a successful create may try again and end up with a duplicate.

The failure should state which operation was running and whether anything was created or updated. If the save already happened, it should advise reloading instead of repeating it. The exception type must stay the same, the underlying cause must remain available, and successful calls and failed repository responses must behave as they do today.

Creating and updating a webhook each involve two conversions around one repository call. The argument is mapped to a ReleaseWebhookDTO on the way out, and response.Data is mapped to a ReleaseWebhook on the way back. The only failure these methods handle is a response whose Success is false, which becomes a new response holding the errors. If either mapping throws, the AutoMapperMappingException goes straight to the caller with whatever text the library gave it.

The trouble is that the two mappings fail at very different moments. If the outgoing one throws, the repository has not been called and nothing has changed. If the returning one throws, the repository has already reported success, so the webhook is stored. Both cases reach the caller as the same kind of exception with a message about types, and nothing tells them apart. For a create this matters most, because the natural reaction to an error is to try again, and a second attempt can leave two webhooks that fire for the same release.

Only these methods know which side of the repository call they are on, so the explanation belongs here. I give each of the four mappings its own message and put the catching in one small private helper that takes the source and the message. Four separate try blocks would bury the short flow of each method. One try around a whole method would lose the very distinction I am after. I also pull the outgoing mapping out of the repository call's argument list, so the order of the steps can be read directly.

I considered returning a response with an error in it, since that is how a failed repository response travels. After a successful create, though, that would look just like a rejected one, which is the confusion I want to remove. It would also turn something that throws today into something that returns, and a caller with a catch block would no longer reach it. So I keep throwing, and I throw AutoMapperMappingException again, with the first exception as its inner one. Existing handlers for that type still match, and the details of the failing member are one level down.

Take a create where the repository answers with Success true but the mapping rejects a value in Data. Under the present lines the caller sees only AutoMapper's text, with no hint that the webhook exists. Under the new lines the message is "The release webhook was created, but the answer could not be read. Reload the webhooks instead of creating it again." If instead an update argument cannot be mapped, the message becomes "The release webhook could not be converted for sending, so nothing was updated." and the repository is never called.

The helper catches only AutoMapperMappingException. An exception from the repository itself must pass through untouched, because at that point I cannot say whether the save took place, and a confident message would be a guess. A null source is still handed to the mapper just as it is now, so whatever the mapper makes of it does not change. A response with Success false still returns its errors before the second mapping is attempted. Deletion maps nothing and needs no such treatment.

What a caller can notice is limited to the failing case: different message text, and the library's exception nested one level deeper. Any code that reads the type details from the outer exception would have to look at the inner one instead. I doubt that anything does, but it is worth checking, as is whether ReleaseWebhookListViewModel shows exception messages to the user. The comment on the update method should also mention what a failed return mapping means, since it already explains why the returned webhook is mapped.

Tests should pin down both sides of the repository call for create and for update. With a mapper that fails on the outgoing type, the message should say that nothing was created or updated, and the repository should receive no call. With one that fails on the returning type after a successful response, the message should say that the save happened, and the inner exception should be the one the mapper threw. A plain successful create should still return the mapped webhook, and a failed response should still carry its errors.

@@ -59,32 +59,50 @@
 
     public async Task<ResponseDTO<ReleaseWebhook>> CreateReleaseWebhook(ReleaseWebhook releaseWebhook)
     {
+        ReleaseWebhookDTO request = MapWebhook<ReleaseWebhookDTO>(
+            releaseWebhook,
+            "The release webhook could not be converted for sending, so nothing was created.");
+
         // Create ReleaseWebhook
-        ResponseDTO<ReleaseWebhookDTO> response = await repository.CreateReleaseWebhook(mapper.Map<ReleaseWebhookDTO>(releaseWebhook));
+        ResponseDTO<ReleaseWebhookDTO> response = await repository.CreateReleaseWebhook(request);
 
         if (!response.Success)
         {
             return new ResponseDTO<ReleaseWebhook>(response.Errors);
         }
 
-        return new ResponseDTO<ReleaseWebhook>(mapper.Map<ReleaseWebhook>(response.Data));
+        // The webhook is already stored, so a failure here must not read like a failed create
+        ReleaseWebhook created = MapWebhook<ReleaseWebhook>(
+            response.Data,
+            "The release webhook was created, but the answer could not be read. Reload the webhooks instead of creating it again.");
+
+        return new ResponseDTO<ReleaseWebhook>(created);
     }
 
     /// <summary>
     /// The webhook returned by the repository is mapped back, not the argument, so any values the
-    /// repository set on it reach the caller.
+    /// repository set on it reach the caller. If that mapping fails, the update is already stored
+    /// and the exception says so.
     /// </summary>
     public async Task<ResponseDTO<ReleaseWebhook>> UpdateReleaseWebhook(ReleaseWebhook releaseWebhook)
     {
+        ReleaseWebhookDTO request = MapWebhook<ReleaseWebhookDTO>(
+            releaseWebhook,
+            "The release webhook could not be converted for sending, so nothing was updated.");
+
         // Update ReleaseWebhook
-        ResponseDTO<ReleaseWebhookDTO> response = await repository.UpdateReleaseWebhook(mapper.Map<ReleaseWebhookDTO>(releaseWebhook));
+        ResponseDTO<ReleaseWebhookDTO> response = await repository.UpdateReleaseWebhook(request);
 
         if (!response.Success)
         {
             return new ResponseDTO<ReleaseWebhook>(response.Errors);
         }
 
-        return new ResponseDTO<ReleaseWebhook>(mapper.Map<ReleaseWebhook>(response.Data));
+        ReleaseWebhook updated = MapWebhook<ReleaseWebhook>(
+            response.Data,
+            "The release webhook was updated, but the answer could not be read. Reload the webhooks instead of updating it again.");
+
+        return new ResponseDTO<ReleaseWebhook>(updated);
     }
 
     /// <summary>
@@ -96,4 +114,20 @@
         // Delete ReleaseWebhook
         return await repository.DeleteReleaseWebhook(id);
     }
+
+    /// <summary>
+    /// Maps the source and, if that fails, throws the same exception type with a message that tells
+    /// whether the webhook was saved. The first exception is kept as the inner one.
+    /// </summary>
+    private TDestination MapWebhook<TDestination>(object source, string failureMessage)
+    {
+        try
+        {
+            return mapper.Map<TDestination>(source);
+        }
+        catch (AutoMapperMappingException exception)
+        {
+            throw new AutoMapperMappingException(failureMessage, exception);
+        }
+    }
 }
